The global names pane loses touch with the active sheet. Switching to a chart sheet empties and disables the list. On returning to a worksheet the pane is enabled again, but the list stays empty unless it is limited to the active sheet, so the workbook appears to have no names. The list should come back, with the previously selected names still selected where they are still listed.

With an unrestricted list, the conflict checks for renaming and creating a name can also run against the sheet that was active earlier. They must look at the current sheet.

The pane keeps its own idea of the active sheet in `_ws`, which `_wb_SheetActivate` sets from the sheet Excel hands over. Two things hang on that moment: what the list shows, and which worksheet the cached adapter `_ews` wraps. Both go wrong after certain sheet changes, for the same reason: the handler records the new sheet, but the rest of the pane only catches up when `UpdateListe` happens to run.

The visible half is the chart case. When the cast to `Excel.Worksheet` gives null, the handler calls `EnableDisableListe(false)`, and that method clears `lstRangenames` before it disables the group box. When a worksheet becomes active again, the handler calls `EnableDisableListe(true)`, which only switches the controls back on. `UpdateListe` follows only if `chkOnlyFromThisSheet` is checked. With the checkbox off, nothing puts the cleared entries back.

Take a workbook with the names Kosten and Umsatz, the checkbox off and Umsatz selected. The user clicks a chart sheet and then goes back to Sheet1. Under the present lines the list holds two entries, then none on the chart, and still none on Sheet1, although the pane is enabled and looks ready for use. An empty enabled list reads as a statement that no names exist, which is worse than a disabled one.

With the new lines the same sequence ends with Kosten and Umsatz listed again and Umsatz selected. `_wb_SheetActivate` reads whether the group box is disabled before it re-enables the pane, and it calls `UpdateListe` if that was the case or if the checkbox is on. The order matters: after `EnableDisableListe(true)` the answer would always be that the pane is enabled.

I considered calling `UpdateListe` on every sheet change, which would also cure the empty list. It would rebuild the list on ordinary switches from one worksheet to another too, though an unrestricted list does not depend on the active sheet, and each rebuild would throw away the user's selection. Refilling only after the pane was disabled costs one rebuild exactly where the content was lost.

Another option is not to clear the list at all on a chart sheet and just grey it out. That changes what the pane shows while a chart is active, which nobody needs changed, and it would leave old names on show if the workbook is altered in the meantime. Clearing and then rebuilding from the workbook is safer, because the rebuilt list reflects the names as they are on return.

Because the clearing destroys the selection as well, a refill alone would bring the names back but not the state the user left. I therefore store the selected strings just before the clear and reselect them after the refill. A stored name may have been deleted meanwhile, or may no longer pass the filter, so each one is looked up in the new items and skipped when the lookup gives a negative index. The stored names are dropped once they have been applied, so they cannot resurface later.

Storing needs one precaution. The pane's initialisation calls `_wb_SheetActivate`, then `EnableDisableListe(_ws != null)`, then `UpdateListe`, so the disabling call can come twice in a row, and moving from one chart sheet to another does the same. The second call finds an empty list and would overwrite the remembered selection with nothing. Saving only while `fraRangenames` is still enabled limits it to the real step from enabled to disabled.

I use the group box's own state rather than a separate flag that says the list has been cleared. Such a flag would need resetting in `UpdateListe`, and since the initialisation calls `UpdateListe` even when `_ws` is null, the flag could claim a good list while the pane is still disabled. The enabled state is already set in a single method and describes exactly the situation I want to recognise.

The less visible half is the adapter. `_ews` is replaced only inside `UpdateListe`, when its `WS` differs from `_ws`. With an unrestricted list, a switch from one worksheet to another does not run `UpdateListe`, so `_ews` goes on wrapping the earlier sheet. `RenameRange` then passes `_ews.WS` to `ExcelBase.LocalNameExists`, and `NewRange` asks `_ews.GetRangeByName` whether the name is taken. For creation the effect probably depends on what the three boolean arguments select, but the question should in any case go to the current sheet.

Suppose the list was filled on Sheet1, the user moves to Sheet2, and Sheet2 has a local name Total. Renaming Umsatz to Total currently checks Sheet1, finds no local name there and lets the rename through that check. The opposite also happens: if only Sheet1 has a local Total, the rename is refused because of a sheet the user has left. With the new lines the first case is refused and the second passes this check.

I move the two reuse rules out of `UpdateListe` into `UpdateAdapters` and call it there, before the local name check in `RenameRange`, and before the existence check in `NewRange`. The conditions stay equivalent: build an adapter when none exists or when it wraps a different object, workbook first and worksheet second. Passing `_ws` straight to `LocalNameExists` would fix the rename, but `NewRange` needs the adapter itself, so one shared rule is cleaner than two different remedies. Rebuilding the adapter in the event handler would work too, but it would create one on every switch even if nobody uses the pane.

Some comments become false along with this. The file header says the list is refreshed only when filtered to the active sheet, the field comment says adapters are rebuilt in `UpdateListe`, and the handler's comment says re-enabling triggers a refill only in the filtered case. All three have to describe the new behaviour, otherwise the next reader is led back to the old assumption.

A test should drive the sheet changes rather than the helpers. It should go from a worksheet to a chart and back with the checkbox off and expect the same entries and selection, then repeat that with two chart sheets in succession, and with a selected name deleted while the chart is active. A second group should fill the list on one sheet, activate another with a local name, and check that renaming to that name is refused, while a local name on the first sheet alone no longer blocks. An ordinary switch between worksheets with the checkbox off should leave list and selection untouched.

@@ -5,8 +5,10 @@
  * ExcelWorksheetAdapter.GetAllGlobalRangeNames using the filter text and the only-this-sheet
  * checkbox. The list holds plain name strings, and GetListItem turns the selected string back into
  * an Excel.Name through _wb.Names, so list actions depend on _wb being set. Sheet changes arrive
- * through _wb_SheetActivate, which disables the pane for sheets that are not worksheets and
- * refreshes the list when it is filtered to the active sheet.
+ * through _wb_SheetActivate, which empties and disables the pane for sheets that are not
+ * worksheets. It refills the list on the way back to a worksheet, and on every sheet change while
+ * the list is filtered to the active sheet. UpdateAdapters brings the cached adapters in line with
+ * _wb and _ws, so code that asks _ews about the active sheet calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
 		private Excel.Worksheet _ws;
 
 		/// <summary>
-		/// Adapters are cached and only rebuilt in UpdateListe when the object they wrap differs
-		/// from _ws or _wb.
+		/// Adapters are cached and rebuilt in UpdateAdapters, and only when the object they wrap
+		/// differs from _ws or _wb. After a sheet change _ews can still wrap the previous sheet
+		/// until UpdateAdapters has run.
 		/// </summary>
 		private ExcelWorksheetAdapter _ews;
 		private ExcelWorkbookAdapter _ewa;
+
+		/// <summary>
+		/// Merkt sich die markierten Namen, solange die Liste deaktiviert und leer ist
+		/// </summary>
+		private readonly List<string> _mySelectedNames = new List<string>();
 
 		/// <summary>
 		/// Enthält alle Namen der angezeigten Rangenames
@@ -255,45 +263,53 @@
 			_ws = Sh as Excel.Worksheet;
 			if( _ws == null)
 			{
-				// Chart aktiv
+				// Chart aktiv -> Liste wird geleert, die Markierung bleibt gemerkt
 				this.EnableDisableListe(false);
 			}
 			else
 			{
-				// Re-enabling does not refill the list by itself; only the filtered case below
-				// triggers UpdateListe.
+				// Disabling has emptied the list and re-enabling does not refill it. The old state
+				// must be read before EnableDisableListe switches it back.
+				bool wasDisabled = !this.fraRangenames.Enabled;
 				this.EnableDisableListe(true);
 
 				// Namensbezug auf das aktuelle Arbeitsblatt angepasst -> Namen die nur auf
 				// das aktive Arbeitsblatt verweisen müssen sich auch ändern.
-				if( chkOnlyFromThisSheet.Checked )
+				// Nach einem Chart-Blatt muss die geleerte Liste immer neu gefüllt werden.
+				if( wasDisabled || chkOnlyFromThisSheet.Checked )
 					UpdateListe();
-			}
-		}
-
-
-		/// <summary>
-		/// Aktualisiert den Inhalt der Liste neu
-		/// </summary>
-		private void UpdateListe()
+
+				// Markierung von vor dem Chart-Blatt wiederherstellen
+				if( wasDisabled )
+					RestoreSelection();
+			}
+		}
+
+
+		/// <summary>
+		/// Passt die Adapter an das aktuelle Workbook und das aktive Worksheet an
+		/// </summary>
+		private void UpdateAdapters()
 		{
 			// Compares the adapter's workbook with _wb by reference and creates a new adapter only
 			// when they differ or none exists yet.
-			if( _ewa != null )
-			{
-				if( _ewa.WB != _wb)
-					_ewa = new ExcelWorkbookAdapter( _wb);
-			}
-			else _ewa = new ExcelWorkbookAdapter( _wb);
+			if( _ewa == null || _ewa.WB != _wb )
+				_ewa = new ExcelWorkbookAdapter( _wb);
 
 			// The same reuse rule applies to the worksheet adapter, which depends on the currently
 			// active sheet.
-			if( _ews != null)
-			{
-				if( _ews.WS != _ws )
-					_ews = new ExcelWorksheetAdapter( _ws);
-			}
-			else _ews = new ExcelWorksheetAdapter( _ws);
+			if( _ews == null || _ews.WS != _ws )
+				_ews = new ExcelWorksheetAdapter( _ws);
+		}
+
+
+		/// <summary>
+		/// Aktualisiert den Inhalt der Liste neu
+		/// </summary>
+		private void UpdateListe()
+		{
+			// The names are read through _ews, so it has to wrap the active sheet first.
+			UpdateAdapters();
 
 			
 			// The list is cleared before refilling so that names deleted or renamed in Excel do
@@ -612,6 +628,10 @@
 			// Name wurde nicht geändert
 			if( myOldName.ToLower() == myNewName.ToLower()) return;
 
+			// An unfiltered list is not refreshed on a sheet change, so _ews may still wrap the
+			// previous sheet; the check below must look at the active one.
+			UpdateAdapters();
+
 			// Gibt es den neuen Namen schon als LocalSheet-Definition
 			if( ExcelBase.LocalNameExists(_ews.WS, myNewName))
 			{
@@ -678,6 +698,9 @@
 			// Abbruch bei leerer Eingabe
 			if( myName == string.Empty) return;
 
+			// As in RenameRange, the adapter must wrap the active sheet before it is asked.
+			UpdateAdapters();
+
 			// Prüfe, ob Name exisitert
 			if( _ews.GetRangeByName(myName, false, true, false) != null)
 			{
@@ -707,12 +730,52 @@
 
 
 		/// <summary>
+		/// Merkt sich die markierten Namen, bevor die Liste geleert wird
+		/// </summary>
+		private void SaveSelection()
+		{
+			_mySelectedNames.Clear();
+			foreach( object myItem in this.lstRangenames.SelectedItems )
+			{
+				_mySelectedNames.Add( myItem.ToString() );
+			}
+		}
+
+
+		/// <summary>
+		/// Markiert die gemerkten Namen in der neu gefüllten Liste
+		/// </summary>
+		private void RestoreSelection()
+		{
+			foreach( string myName in _mySelectedNames )
+			{
+				// A name that was deleted meanwhile or does not pass the filter is no longer
+				// listed and is skipped.
+				int myIndex = this.lstRangenames.Items.IndexOf(myName);
+				if( myIndex >= 0 )
+					this.lstRangenames.SetSelected(myIndex, true);
+			}
+
+			// Each stored selection is applied only once.
+			_mySelectedNames.Clear();
+		}
+
+
+		/// <summary>
 		/// Aktiviert bzw. Deaktiviert die gesamte Liste
 		/// </summary>
 		private void EnableDisableListe(bool enable)
 		{
 			// Liste löschen
-			if( !enable )	this.lstRangenames.Items.Clear();
+			if( !enable )
+			{
+				// Only the step from enabled to disabled stores the selection; a repeated disable
+				// finds an empty list and must not overwrite the stored names.
+				if( this.fraRangenames.Enabled )
+					SaveSelection();
+
+				this.lstRangenames.Items.Clear();
+			}
 
 			// Aktivieren / Deaktivieren
 			this.fraRangenames.Enabled = enable;
